When an inutilization request ends without a return file, the message list just stops at the "Processando" line, as if work were still going on. The operator should be told that no reply was found, for which numbers, and where the reply was expected.

The reply is looked up under the path held in ArqRetorno, and the block guarded by System.IO.File.Exists is the only one that reports anything. It splits the line that was read, adds fields 4 and 5 to lbMensagem and refreshes. When the file is absent nothing happens, and the comment above the check admits it: only the "Processando" line stays. Execution then goes straight on to switching the screens and messages back on. The operator cannot tell a finished request with no reply from one still in progress, and may simply send the same numbers again.

I give the existence check an else branch that writes to the same list. A dialog or an exception would also draw attention, but this code already reports results through lbMensagem, and an exception here would skip the lines that turn ExibirTelas and ExibirMensagens back on. A missing file does not prove that the request failed, only that its outcome is unknown, so the wording says no reply was found and advises checking the numbering before sending again. I also show ArqRetorno, because a wrong return folder is probably a common cause and the full path makes that easy to spot.

Take model 55, series 1, start 45 and end 50 with no file on disk. Today the list gains nothing after "Processando". With the new branch it gains "Nenhum retorno encontrado para o modelo 55, série 1, numeração 45 a 50", then the expected path, then the advice. If start and end are both 45, the text reads "numeração 45" instead of "45 a 45". I compare them as integers, so "045" and "45" count as one number, and the start is shown as typed.

When the file exists, the result line is the same as now. The comment above the check becomes false and needs rewording. A test should pin down three cases: file present with only the status line added, file absent with a range, and file absent with a single number. The absent cases should also confirm that both config flags are set back to true. The manager form only creates this one through CreateForm, so nothing changes for it.

@@ -287,7 +287,8 @@
 			ArqRetorno = string.Concat(Cfg.PastaTXTRetorno,"\\",IDInutilizacao,"-inu.txt");
 		}
 		
-		// When no return file exists, only the "Processando" line stays in the list.
+		// When no return file exists, the list says so and names the request and the expected
+		// file.
 		if (System.IO.File.Exists(ArqRetorno))
 		{
 			System.IO.StreamReader ArquivoRetornoTXT = new System.IO.StreamReader(ArqRetorno, System.Text.Encoding.Default);
@@ -301,6 +302,19 @@
 			lbMensagem.Items.Add(ArquivoRetorno[4]+" - "+ArquivoRetorno[5]);
 			lbMensagem.Refresh();
 			ArquivoRetorno.Free();
+		}else
+		{
+			// The outcome is unknown here, so the text does not claim that the request failed. A
+			// range of one number is shown as that number alone.
+			string Numeracao = edtInicial.Text+" a "+edtFinal.Text;
+			if (System.Convert.ToInt32(edtInicial.Text) == System.Convert.ToInt32(edtFinal.Text))
+			{
+				Numeracao = edtInicial.Text;
+			}
+			lbMensagem.Items.Add("Nenhum retorno encontrado para o modelo "+untNFeInutilizacao.Units.untNFeInutilizacao.ModeloInut+", série "+edtSerie.Text+", numeração "+Numeracao);
+			lbMensagem.Items.Add("Arquivo esperado: "+ArqRetorno);
+			lbMensagem.Items.Add("Verifique a situação da numeração antes de enviar novamente");
+			lbMensagem.Refresh();
 		}
 		// Liberando a Gravação dos XML após o gerenciador
 		Cfg.ExibirTelas = true;
